Paint leaves all scaling to a transform set by the caller, but the lines inside the cabinet's recess ignore it. The edges between the left side, back wall and floor stay one pixel wide at any scale, while the floor's front edge thickens with the picture. Enlarged, the recess looks unfinished beside the heavier lines around it.

The recess's inner edges should scale with the rest of the drawing and stay lighter than the main outlines. At scale 1 the picture should look as it does today, with the same shapes, colours and position.

The summary on Paint states the contract: coordinates are used as given, and any scaling comes from a transform the caller sets on g. A reader takes that to cover the whole picture, line thickness included. The three pieces of the recess break it. Each of them sets _p.Width to 0 and then calls DrawPolygon.

In GDI+ a width of 0 is a special value. It does not mean no line, and it does not mean a very thin line in picture units. It means one device pixel, whatever the world transform is. The comment beside the first of the three says exactly that, so the effect is known here, but its consequence for a scaled picture is not dealt with.

The consequence shows as soon as the scale is not 1. Suppose the caller sets a scale of 3. The vertical edge at x 126, between the left side and the back wall, lands at device x 378 and is still one pixel wide. The floor's front edge at y 597 is drawn separately with width 2, so it becomes six pixels. Two lines of the same recess go from a ratio of one to two to a ratio of one to six.

At scale 1 the same two lines are one pixel and two pixels wide. That is the look I want to keep, because the inside of the recess reads well with lighter lines than the opening around it. So the right width for the inner edges is 1 in picture units. It gives one pixel at scale 1, as now, and three pixels at scale 3.

I consider width 2 for these edges too, which would make every line equal. I reject it because it changes the picture at its natural size, and nothing in the code asks for heavier lines inside the recess. Removing the lines altogether is the other reading of a zero width, but that would also change what people see today, leaving only the change of fill colour to mark the corners.

The smallest step would be to put 1 in place of 0 and leave the three outlines alone. That fixes the scale, but it gives a real width to outlines that overlap heavily. The left side and the back wall share the edge at x 126, the back wall and the floor share the one at y 578, and the left side and the floor share the diagonal from (87,597) to (126,578). Each is stroked twice, with a fill in between that covers half of the first stroke.

There is also the floor's corner at (87,597), where the diagonal meets the bottom edge at roughly 26 degrees. With ordinary mitred joins, a pen of real width makes a point there that reaches a little over two units beyond the corner at width 1. A neighbouring shape probably hides it, but I prefer not to produce a spike and then depend on something painting over it.

So I fill the three pieces first, without outlines, and then draw only the edges where two of them meet. Two polylines are enough. One runs down x 126 from 303 to 578 and turns along y 578 to 833, so the right angle gets a proper join. The other is the diagonal from (87,597) to (126,578), and its upper end falls inside that join. Every inner edge is then drawn once, and one width governs them all.

The order matters. The lines have to come after the floor's fill, since otherwise that fill would cover half of the edge at y 578 and half of the diagonal. They also go before the right side face, directly after the floor, so they keep the place in the stacking order that the recess outlines have now. Shapes that cover the ends of those outlines today cover the ends of the new lines in the same way.

Dropping the full outlines means the opening's own edges at y 303, x 87 and x 833 are no longer stroked by the recess pieces. Those edges are shared with the strip above and with the two posts, which are painted later with their own outlines, so the thin strokes there are probably hidden already. I would still check that by comparing a rendering at scale 1 before and after.

The bottom edge at y 597 is the case that already has its own stroke. Its comment explains the line as a redraw needed because the floor polygon was outlined with width 0. After this change the floor has no outline at all, so that explanation is wrong, although the line itself is needed more than before. I leave its points and its width of 2 alone and correct the reason given for it.

Two other comments need care. The header says that every shape is built the same way and is filled and then outlined, which stops being true for the recess, so it has to name the exception. The summary on Paint should also say that line widths are in picture units and follow the caller's transform, because that is the promise being repaired and the next person choosing a pen width should see it.

Scales below 1 deserve a thought. A width of 1 at scale 0.5 is nominally half a pixel, but GDI+ probably still draws such a line about one pixel wide, so small renderings should look much as they do now. A caller who paints at scale 1 should see no difference. A caller who enlarges the picture sees thicker inner edges in the recess, and that is the point of the change. No signature or size changes.

A test should render into a bitmap with a scale of 3 and no smoothing, then read across row 1320, which is y 440 in picture units and inside the back wall's height. Around device x 378 the black run is one pixel now and should be about three afterwards. A column through the back wall should show the same around device y 1734, and about six black pixels around 1791 for the floor's front edge. A second rendering at scale 1 should keep a one pixel run at x 126, which pins the lighter look.

@@ -2,9 +2,10 @@
  * Draws a fixed vector picture of a box-shaped cabinet in 999 by 645 units. The picture has a
  * front face, an open recess, right and top faces, panels, two posts with circles, and a small
  * raised rectangle. Paint builds every shape the same way: it sets the colours, pen width and fill
- * mode on the inherited fields, loads _pointfs, then fills and outlines. Shapes are painted in
- * source order, so later shapes cover earlier ones. The constructor sets the size that these
- * coordinates are laid out in.
+ * mode on the inherited fields, loads _pointfs, then fills and outlines. The recess is the
+ * exception: its three pieces are only filled, and the edges where they meet are drawn once all
+ * three are in place. Shapes are painted in source order, so later shapes cover earlier ones. The
+ * constructor sets the size that these coordinates are laid out in.
  */
 using System.Drawing;
 
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Coordinates are used as given, so any scaling to the display size has to come from a
-        /// transform the caller sets on g before calling this.
+        /// transform the caller sets on g before calling this. Pen widths are in the same units as
+        /// the coordinates, so lines grow with that transform too.
         /// </summary>
         public override void Paint(System.Drawing.Graphics g)
         {
@@ -36,11 +38,9 @@
             // fill.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p,_pointfs);
+            // The recess is made of its left side, back wall and floor. They are filled without
+            // outlines here, and their shared edges are drawn after the floor.
             _b.Color = Color.FromArgb(255, 64, 84, 115);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            // In GDI+ a pen of width 0 draws the thinnest possible line, one pixel wide, whatever
-            // transform is set.
-            _p.Width=  0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF( 87, 597);
@@ -49,12 +49,9 @@
             _pointfs[3] = new PointF( 87, 303);
             _pointfs[4] = new PointF( 87, 597);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
             // The back wall spans 126..833 by 303..578. It is the darkest fill, so the recess
             // looks deep.
             _b.Color = Color.FromArgb(255, 38, 58, 89);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width=  0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF( 126, 578);
@@ -63,12 +60,9 @@
             _pointfs[3] = new PointF( 126, 303);
             _pointfs[4] = new PointF( 126, 578);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
             // The floor strip joins the left side's lower corner (87,597) to the back wall's
             // bottom edge at y 578.
             _b.Color = Color.FromArgb(255, 89, 109, 140);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width=  0;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[5];
             _pointfs[0] = new PointF( 87, 597);
@@ -77,7 +71,23 @@
             _pointfs[3] = new PointF( 833, 597);
             _pointfs[4] = new PointF( 87, 597);
             g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p,_pointfs);
+            // Only the inner edges, where two pieces meet, are drawn here. The strip above and the
+            // posts outline the opening at y 303, x 87 and x 833 later on.
+            // Width 1 is lighter than the other outlines but still scales. Width 0 would not: in
+            // GDI+ it means one pixel, whatever transform is set.
+            _p.Color = Color.FromArgb(255, 0, 0, 0);
+            _p.Width=  1;
+            // The back wall's left and bottom edges, shared with the left side and the floor.
+            _pointfs = new PointF[3];
+            _pointfs[0] = new PointF( 126, 303);
+            _pointfs[1] = new PointF( 126, 578);
+            _pointfs[2] = new PointF( 833, 578);
+            g.DrawLines( _p,_pointfs);
+            // The diagonal between the left side and the floor.
+            _pointfs = new PointF[2];
+            _pointfs[0] = new PointF( 87, 597);
+            _pointfs[1] = new PointF( 126, 578);
+            g.DrawLines( _p,_pointfs);
             // The right side face is the front's right edge shifted 78 right and 39 up: 892→970
             // and 617→578, 67→28.
             _b.Color = Color.FromArgb(255, 89, 109, 140);
@@ -191,8 +201,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width=  2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // This redraws the floor's bottom edge at y 597 with width 2, because the floor
-            // polygon was outlined with width 0.
+            // This draws the floor's bottom edge at y 597 with width 2. The floor polygon is only
+            // filled, and no neighbouring shape outlines this edge of the opening.
             _pointfs = new PointF[2];
             _pointfs[0] = new PointF( 87, 597);
             _pointfs[1] = new PointF( 833, 597);
